The sign on a map exit does not animate cleanly when the exit opens or closes. The arrow and the forbidden sign share one running cycle, so a newly shown sign appears wherever that cycle happens to be, often as an almost invisible arrow at the far end of its slide. It can also show an old pose for a frame. When the exit changes state, the new sign should start at the beginning of its animation straight away. Setting the state it already has must not disturb the animation. The loop should also last two seconds at any frame rate.

Both signs are driven by one animTimer, which falls from 1 to 0 and wraps. ManageOpenAnim uses it as the arrow's alpha and slide, and ManageClosedAnim reads the forbidden gradient with it. SetTransitState switches which sign is active but never touches the timer, so a sign that has just appeared inherits whatever phase the other one had reached. Opening an exit is the moment the player should notice the arrow, and that is when it may be nearly transparent.

There is a second gap in the same place. SetTransitState activates the sign's object but leaves its colour and position alone until the next Update. If the call arrives after this component's Update has run in a frame, the sign is probably rendered once with the pose it last had, or with its authored look if it has never been animated. Resetting the timer alone would not cure that, so the pose has to be applied at the moment of the switch as well.

Take an exit that opens when animTimer is 0.25. Under the present lines the next update puts the arrow at roughly alpha 0.25, about 0.75 units along its slide, and it is gone half a second later. With the new lines the timer goes to 1 as the state changes and the arrow is posed at once with alpha 1 at its start position. The following updates then fade and slide it from there. The forbidden sign gets the same treatment, starting at the end of its gradient, which is where its loop already begins.

The wrap is the other fault. When the timer passes below 0 it is set to 1, and the overshoot is thrown away. With animTimer at 0.02 and a frame of 0.1 seconds, the step is 0.05 and the result is -0.03, which becomes 1 today and 0.97 with the remainder carried over. At ten frames per second the present loop therefore lasts about 2.1 seconds instead of the two seconds its comment promises. Mathf.Repeat keeps the remainder, and I call it only when the value is negative. Repeat with a length of 1 turns exactly 1 into 0, so a sign that has just restarted while the time scale is zero would otherwise jump to the end of its cycle.

To pose a sign without moving time forward, I need to separate the two jobs that the Manage methods do now. AdvanceAnim steps the timer, and ApplyAnim holds the switch that picks the sign. Update calls both, while SetTransitState calls only ApplyAnim. Calling the present Manage methods from SetTransitState would be shorter, but each extra call would consume another frame's worth of the cycle. Separate timers for the two signs would not help either, because a paused timer would still resume in the middle of its loop.

The restart has to depend on a real change of state, so the comparison comes before currentState is assigned. Map_01 and the transit checker both ask for OPEN, and such a request may well reach an exit that is already open. In that case the timer is kept and the pose is simply drawn again. Since a first call may also repeat the current state, animTimer now begins at 1 instead of relying on the first update to wrap it from 0. The only difference there is that the first animated frame sits one step below 1.

SetTransitState now reads forbiddenColor when it closes an exit, where previously only the closed animation did. World assigns that gradient together with the two aura colours, so I expect it to be ready in time. It still has to be checked that nobody closes an exit before assigning it. The aura colour, the activation of the signs and the saved state keep their order.

A test should close an exit, let it run part of a cycle, open it, and expect the arrow at full alpha and its start position before any further update. A second OPEN in mid-cycle should leave alpha and position as they were. A frame that crosses zero should land below 1 by the overshoot, and a zero-length frame straight after a change should leave the sign at the start.

@@ -20,7 +20,8 @@
 	private Vector3 arrowPos;
 	public Gradient forbiddenColor;
 
-	private float animTimer;
+	// Shared by both signs. 1 is the beginning of the cycle and 0 its end.
+	private float animTimer = 1.0f;
 
 
 	protected override void Awake()
@@ -51,6 +52,14 @@
 
 
 	private void Update()
+	{
+		AdvanceAnim();
+		ApplyAnim();
+	}
+
+
+	// Poses the sign of the current state for the present animTimer, without advancing it.
+	private void ApplyAnim()
 	{
 		switch(currentState)
 		{
@@ -89,11 +98,21 @@
 			return;
 		}
 
+		// A newly shown sign starts its own cycle. Setting the same state again keeps the
+		// running animation where it is.
+		if(state != currentState)
+		{
+			animTimer = 1.0f;
+		}
+
 		currentState = state;
 
 		auraSpr.color = (state == Global.eItemState.OPEN ? openColor : closedColor);
 		arrowSpr.gameObject.SetActive(state == Global.eItemState.OPEN);
 		forbiddenSpr.gameObject.SetActive(state == Global.eItemState.CLOSED);
+
+		// Posed right away, so the sign is never rendered with an old color or position.
+		ApplyAnim();
 
 		if(myPersistentState != null)
 		{
@@ -131,14 +150,19 @@
 	}
 
 
+	private void AdvanceAnim()
+	{
+		// animTimer falls from 1 to 0 at half a unit per second, giving a two-second cycle. The
+		// part of a frame that runs past 0 is carried into the next cycle, so the length does not
+		// depend on the frame rate. Repeat is only used below 0 because it would turn a timer
+		// resting at exactly 1 into 0.
+		animTimer -= Time.deltaTime * 0.5f;
+		if(animTimer < 0.0f)animTimer = Mathf.Repeat(animTimer, 1.0f);
+	}
+
+
 	private void ManageOpenAnim()
 	{
-		// animTimer falls from 1 to 0 at half a unit per second and then wraps, giving a
-		// two-second cycle shared with the closed animation. It starts at 0, so the first frame
-		// wraps it to 1.
-		animTimer -= Time.deltaTime * 0.5f;
-		if(animTimer < 0.0f)animTimer = 1.0f;
-
 		arrowColor.a = animTimer;
 		arrowSpr.color = arrowColor;
 
@@ -151,9 +175,6 @@
 
 	private void ManageClosedAnim()
 	{
-		animTimer -= Time.deltaTime * 0.5f;
-		if(animTimer < 0.0f)animTimer = 1.0f;
-
 		// As the timer falls, the gradient is read from its end back to its start.
 		forbiddenSpr.color = forbiddenColor.Evaluate(animTimer);
 	}
